The project document tests save a project to XML and load it again, but afterwards they look mostly at the coverage count and one grand total. A coverage could come back with the wrong type, no deductible or a broken link to the coverage it supplements, and the tests would still pass. The room's code, the item IDs and the second item's plain style go unchecked as well. The tests should confirm that the values the sample project sets survive the trip, and that the per-type totals and coverage walks return exactly the expected coverages. All existing checks must stay.

The round trip test saves the sample project, loads it into a fresh ProjectDoc and then asks a few questions of the copy. For the coverages it asks two: that CovCount is 3 and that Total_LossRecapRCVValuation() is 1350. Both are aggregates. They tell me that three coverages came back and that their RCV values add up, and nothing about which coverage carries what.

The end of the same test looks stricter than it is. It saves the loaded copy as again, loads that into third, saves it as last and compares the two texts. That proves the document is stable once loaded, which is worth having. But a value dropped on the very first save or load is already missing from again, so it is missing from last too, and the two strings agree. The comparison never looks back at the project that was built in memory.

A concrete case is the contents coverage with RCV 250. Suppose it comes back typed as structural. The present checks on the copy still see a count of 3 and a total of 1350, because 1000 + 250 + 100 does not depend on type. If I ask the copy for its structural total, the answer becomes 1350 where 1100 is right, and the contents total becomes 0 where 250 is right. Two more assertions on the copy are enough to catch that.

Totals cannot catch everything, though. Take a structural coverage with a deductible of 500 and an RCV of 1000 that loads with a deductible of 0. The count is 3, the RCV total is 1350, and the structural RCV total should stay 1100, since an RCV total probably ignores the deductible. So I need something that reads each coverage. Rendered as text, the coverage would be "Structural 500 1000 0 None" before saving and "Structural 0 1000 0 None" after loading, and comparing the lists fails on exactly that entry.

I could write those texts out as literals in the test. I prefer to describe the project before it is saved and compare the loaded copy with that. The property under test is that loading gives back what was saved, and if adding a coverage normalises some field, a literal would fail for a reason that has nothing to do with XML. It also keeps number formatting out of the question, because both sides are formatted in the same process under the same culture. The description has to be taken before Save runs, so that a side effect of saving cannot change the expected side.

Comparing two lists has a well-known hole: two empty lists are equal. If the walk found nothing in either project, the test would pass while checking nothing. I therefore assert that the description of the built project has 3 entries before going further. That is the number the count check already expects, so it adds no new assumption about the fixture.

Reading every coverage means walking them, and the file already shows how: GetFirst and GetNext with a flag, in a for loop inside the loss recap test. I move that loop into a helper that returns a list, and let the loss recap test use it too. Otherwise the same awkward out and ref loop would stand in several tests. The flag is passed through unchanged, so walking with false asks precisely what it asks today.

One assumption needs checking on the first run. The present code only walks with false, and its comment says this skips the code-upgrade coverage. I take it that walking with true includes it, which is the natural reading of the flag. If that is wrong, the assertion on 3 entries fails straight away and says so, rather than leaving a weaker test behind.

The link deserves a test of its own. The fixture ties the code-upgrade coverage to the structural one through the ID that AddCoverage returns, but that ID lives in a local variable and no test can see it. I let the fixture hand it out through an out parameter on an overload, and keep the parameterless Project() for tests that do not care. That seems better than guessing at an ID property on CoverageDoc, or hard-coding a number that AddCoverage is free to choose.

With the ID in hand, the test loads the project, picks the single coverage whose additional type is CodeUpgrade, and checks its type, its RCV of 100 and its AssociatedCoverageID against the ID handed out. Single also fails if the marker is lost or appears twice. I first assert that the ID is not 0, because 0 is probably what an unlinked coverage holds, and with an ID of 0 a lost link would look the same as a kept one. The whole-coverage comparison would probably notice a lost link as well, but this test names the relation and ties it to the value AddCoverage gave.

The loss recap test counts primaries and expects 2. A count of 2 would also come out if the walk returned the contents and the code-upgrade coverages and skipped the structural one. I keep the count and add the RCV values: 250 and 1000 for the walk with false, and 100, 250 and 1000 for the walk with true. The second list also shows that the lone group coverage is gone, since it would bring in a 0. I sort the values, because the order of the walk is not what this test is about.

The same test filters totals only by structural. A filter that handled that one type and mishandled the rest would pass. Asking for contents as well, with 250 as the answer, gives the filter a second type at the cost of one line. Together the two filtered totals make up the full 1350, which is a useful cross-check when reading the test.

On the room side, the copy is checked for its description, its SKUs and the first item's bold flag. The fixture also gives the room the code KITCHEN, which nothing reads back. Only checking that Bold is true on the first item would also accept a loader that makes everything bold, so I add that the second is not. The item IDs join the list as text, which compares them without leaning on their exact numeric type. I expect loading to keep them as they are, but that is also something the first run has to confirm.

Saving and loading now happens in several tests, so the pair of calls with its two assertions goes into one helper that returns the loaded copy and hands out the bytes. The round trip test still needs those bytes for its text comparison, and no check is lost: each Save and each Load is still asserted. The limits are plain enough. If the fixture gives every coverage the same deductible, as it probably does, a swap between two coverages goes unseen, while a loss does not. I leave that alone, because varying it would alter the shared fixture for little gain.

@@ -1,9 +1,11 @@
 /*
  * Builds a project document with one room of two items and four coverages, then checks it through
- * an XML save-and-load round trip and through its loss recap totals. Smaller checks cover material
+ * an XML save-and-load round trip and through its loss recap totals. The round trip also compares
+ * coverage by coverage, since totals miss a lost deductible or link. Smaller checks cover material
  * components, group ID numbering and phase lists. Project() is the shared fixture, and each test
  * builds its own, so no state passes between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixrerio.Data;
@@ -26,7 +28,44 @@
             return coverage;
         }
 
+        /// <summary>
+        /// The coverages in walking order, with or without the additional ones.
+        /// </summary>
+        private static List<CoverageDoc> Walk(CovLossInfoDoc info, bool withAdditional)
+        {
+            var walked = new List<CoverageDoc>();
+            CoverageDoc coverage;
+            for (bool found = info.Coverages.GetFirst(withAdditional, out coverage); found; found = info.Coverages.GetNext(withAdditional, ref coverage))
+                walked.Add(coverage);
+            return walked;
+        }
+
+        /// <summary>
+        /// One line of text per coverage, so a failed comparison shows which value differs.
+        /// </summary>
+        private static List<string> Describe(CovLossInfoDoc info)
+        {
+            return Walk(info, true).Select(c => string.Join(" ", c.Type, c.Deductible, c.LossRecapData.ValRCV, c.AssociatedCoverageID, c.AdditionalCoverageType)).ToList();
+        }
+
+        private static ProjectDoc Reload(ProjectDoc project, out byte[] xml)
+        {
+            Assert.True(project.Save(out xml, false));
+            var copy = new ProjectDoc();
+            Assert.True(copy.Load(xml, false));
+            return copy;
+        }
+
         private static ProjectDoc Project()
+        {
+            int dwelling;
+            return Project(out dwelling);
+        }
+
+        /// <summary>
+        /// Also hands out the ID of the structural coverage that the code upgrade is tied to.
+        /// </summary>
+        private static ProjectDoc Project(out int dwelling)
         {
             var project = new ProjectDoc();
             var room = new GroupingDoc { Code = "KITCHEN", Desc = "Kitchen" };
@@ -39,7 +78,7 @@
             // Four coverages are added, but the tests expect a count of three. This group entry
             // carries RCV 0, so it adds nothing to the totals either way.
             coverages.AddCoverage(null, Coverage(CovBaseType.Group, 0));
-            int dwelling = coverages.AddCoverage(null, Coverage(CovBaseType.Structural, 1000));
+            dwelling = coverages.AddCoverage(null, Coverage(CovBaseType.Structural, 1000));
             coverages.AddCoverage(null, Coverage(CovBaseType.Contents, 250));
             // The code-upgrade coverage is tied to the structural one through the ID that
             // AddCoverage returned. Totals: 1000 + 250 + 100 = 1350 in all, and 1000 + 100 = 1100
@@ -52,27 +91,56 @@
         public void ProjectWithARoomItemsAndCoveragesReadsBackEqualFromItsXml()
         {
             byte[] xml;
-            Assert.True(Project().Save(out xml, false));
-
-            var copy = new ProjectDoc();
-            Assert.True(copy.Load(xml, false));
+            ProjectDoc copy = Reload(Project(), out xml);
             GroupingDoc room;
             Assert.True(copy.RootGroup.GetFirst(out room));
             Assert.Equal("Kitchen", room.Desc);
             Assert.Equal(new[] { "CAB-1", "FLR-2" }, room.Items.Cast<ItemDoc>().Select(i => i.ItemSKU));
             Assert.True(room.Items[0].Bold);
+            Assert.False(room.Items[1].Bold);
+            Assert.Equal(new[] { "1", "2" }, room.Items.Cast<ItemDoc>().Select(i => i.ID.ToString()));
+            Assert.Equal("KITCHEN", room.Code);
             Assert.Equal(3, copy.Adm.CoverageLossInfo.CovCount);
             Assert.Equal(1350, copy.Adm.CoverageLossInfo.Total_LossRecapRCVValuation());
+            Assert.Equal(1100, copy.Adm.CoverageLossInfo.Total_LossRecapRCVValuation(CovBaseType.Structural));
+            Assert.Equal(250, copy.Adm.CoverageLossInfo.Total_LossRecapRCVValuation(CovBaseType.Contents));
 
             // Loading runs the project's conversions (recorded in "converted") and adds its default
             // contacts and sections; once loaded, the document reads back unchanged.
             byte[] again;
-            Assert.True(copy.Save(out again, false));
-            var third = new ProjectDoc();
-            Assert.True(third.Load(again, false));
+            ProjectDoc third = Reload(copy, out again);
             byte[] last;
             Assert.True(third.Save(out last, false));
             Assert.Equal(Encoding.UTF8.GetString(again), Encoding.UTF8.GetString(last));
+        }
+
+        [Fact]
+        public void EveryCoverageKeepsItsValuesThroughTheXml()
+        {
+            ProjectDoc project = Project();
+            // Described before saving, so nothing that Save does can alter the expected side.
+            List<string> before = Describe(project.Adm.CoverageLossInfo);
+            Assert.Equal(3, before.Count);
+
+            byte[] xml;
+            ProjectDoc copy = Reload(project, out xml);
+            Assert.Equal(before, Describe(copy.Adm.CoverageLossInfo));
+        }
+
+        [Fact]
+        public void CodeUpgradeStaysTiedToItsStructuralCoverageAfterLoading()
+        {
+            int dwelling;
+            ProjectDoc project = Project(out dwelling);
+            // With an ID of 0 a lost link would look the same as a kept one.
+            Assert.NotEqual(0, dwelling);
+
+            byte[] xml;
+            CovLossInfoDoc info = Reload(project, out xml).Adm.CoverageLossInfo;
+            CoverageDoc upgrade = Walk(info, true).Single(c => c.AdditionalCoverageType == AdditionalCovType.CodeUpgrade);
+            Assert.Equal(CovBaseType.Structural, upgrade.Type);
+            Assert.Equal(100, upgrade.LossRecapData.ValRCV);
+            Assert.Equal(dwelling, upgrade.AssociatedCoverageID);
         }
 
         [Fact]
@@ -83,14 +151,15 @@
             Assert.Equal(3, info.CovCount);
             Assert.Equal(1350, info.Total_LossRecapRCVValuation());
             Assert.Equal(1100, info.Total_LossRecapRCVValuation(CovBaseType.Structural));
-
-            CoverageDoc coverage;
-            int primaries = 0;
+            Assert.Equal(250, info.Total_LossRecapRCVValuation(CovBaseType.Contents));
+
             // Walking with false is expected to skip the code-upgrade coverage, leaving the
-            // structural and contents ones.
-            for (bool found = info.Coverages.GetFirst(false, out coverage); found; found = info.Coverages.GetNext(false, ref coverage))
-                primaries++;
-            Assert.Equal(2, primaries);
+            // structural and contents ones. The values are sorted, as the order is not at issue.
+            List<CoverageDoc> primaries = Walk(info, false);
+            Assert.Equal(2, primaries.Count);
+            Assert.Equal(new[] { 250.0, 1000.0 }, primaries.Select(c => c.LossRecapData.ValRCV).OrderBy(v => v));
+            // Walking with true adds the code upgrade; a leftover group coverage would show as 0.
+            Assert.Equal(new[] { 100.0, 250.0, 1000.0 }, Walk(info, true).Select(c => c.LossRecapData.ValRCV).OrderBy(v => v));
         }
 
         [Fact]
